Stories fetched from the server are stored in the persistent data folder, and the file manager can already check whether a script or folder exists there. When it loads pictures, though, it only looks in the resources built into the app. A background or character image that arrives with a downloaded story therefore never shows up. It is logged as missing, or the old bundled copy is used instead.

A downloaded picture should take the place of the bundled one with the same path, so new stories can ship their own art without an app update. Sounds and every existing Resources path should load exactly as they do now.

Today NAFileMng collects paths through Add, clears its data in LoadStart, and in Proc fills m_data by calling Resources.Load on each path, one after another, in a single call. GetMaterial and GetAudio then hand out the selected entry cast to Texture2D or AudioClip. Only Resources is ever consulted. The class already knows about the persistent data folder: CheckFile and CheckDir combine Application.persistentDataPath with the given path, and its doc comment says that is where downloaded stories are kept. Elsewhere in the program a scene checks for "script/<chara>/<category>/<name>" there before going on. So downloaded content is a real part of the program, but the loading half of this class cannot read any of it.

The gap is therefore in Proc. A texture path such as "Texture/bg01", the kind of path the story selection scene builds with "Texture/" plus a name, can only come from the built-in resources. If a downloaded story brings a new background, Resources.Load returns null and Proc logs "NAFileMng: missing Texture/bg01". GetMaterial then returns null because the entry is not a Texture2D. If the name clashes with a bundled texture, the stale bundled one wins.

I want Proc to look in the persistent data folder first for each path, and use Resources only when nothing was downloaded. Resources paths carry no extension, while files on disk do. I'll try the path with ".png" and then ".jpg", because those are the formats Texture2D.LoadImage decodes. The first one that exists and decodes becomes the entry for that slot. If no file exists, or none decodes, the slot falls back to Resources.Load exactly as before, including the same "missing" log line when that also yields null.

I thought about reusing NAFile, which already wraps a WWW download and gives back a texture. A "file://" WWW would work for both pictures and sounds, but it finishes on a later frame. Proc is synchronous today: one call fills every slot and sets m_end. At least one scene calls m_file.Proc() and hands GetAudio() to a voice right afterwards, so some callers very likely rely on the data being there once Proc returns. Making loads span frames would quietly return null to such callers. File.ReadAllBytes plus LoadImage keeps pictures synchronous. For that reason I'm limiting the feature to pictures and leaving sounds on Resources, where they behave as they do now.

The decoding lives in a private helper next to Proc, LoadDownloadedImage. It walks a small static array of extensions and builds the full path with Path.Combine against persistentDataPath, the same way CheckFile does. For an existing file it creates a 2 by 2 Texture2D and lets LoadImage resize it to the real picture. On success it names the texture after the resource path, which makes it recognisable in the profiler, and returns it. When LoadImage fails, the throwaway texture is destroyed, a "broken image" line goes to NADebug.Log, and the next extension is tried. The helper logs through NADebug like the rest of the class, so nothing is printed unless DISPLAY_SYSLOG is on.

Textures made at runtime differ from Resources assets in one important way. Clearing m_data does not free them. Release already clears the lists, and LoadStart clears m_data before a reload. Without extra care, each reload or release would leave the decoded pictures behind in memory. So the manager keeps the textures it created in a separate list, m_downloaded, and destroys them in both LoadStart and Release through a small DestroyDownloaded helper. Resources entries are never put in that list and are never destroyed, so nothing changes for them.

Destroying textures has one consequence I need to weigh. A material built by GetMaterial from a downloaded picture loses its texture once the manager that loaded it is released or restarted. For bundled textures the material keeps working as today. Callers that release a manager while its images are still on screen would only be affected once a downloaded picture is involved. Still, it has to be checked whether the character icon manager in the story selection scene is released while its icons are visible. I'll state this on Release so the lifetime is clear, rather than leaking every downloaded picture for the life of the app.

Here is an example with the path "Texture/bg01" when the persistent data folder holds Texture/bg01.png. With the present lines, Proc stores Resources.Load("Texture/bg01"): either the bundled texture, or null plus the "missing" log. With the new lines, the slot holds a Texture2D decoded from the PNG and named "Texture/bg01". GetMaterial wraps it in the usual Unlit/Transparent material, and the texture sits in m_downloaded until the next LoadStart or Release.

A second example is the path of a voice clip with no downloaded picture of that name. The helper finds neither a .png nor a .jpg, returns null, and Proc stores Resources.Load of the path, the same object as today. GetAudio returns the same clip. If someone did put a picture file on disk under a sound's path, the slot would hold a texture and GetAudio would return null. That is a naming collision in the downloaded data rather than something to guard against here.

Other edge cases: a file that exists but holds garbage makes LoadImage return false, so the slot falls back to Resources instead of showing a blank texture. When both .png and .jpg exist, .png wins because of the array order. File.ReadAllBytes can still throw if the file vanishes between the existence check and the read. I'm leaving that as it is, because the class handles no I/O exceptions anywhere else and downloads are not written during loading. CheckFile and CheckDir do not change, and neither does the meaning of LoadStart's unused arguments.

Some comments need to change as well. The class summary now says that downloaded pictures replace bundled ones, and names the extensions looked for. The Proc summary says downloaded pictures come first and loading is still all at once. Release gets a summary noting that downloaded pictures are destroyed. No public signature changes, so every existing call keeps compiling.

A test should place a small PNG at persistentDataPath plus "Texture/x.png" and load "Texture/x". It should check that GetMaterial's mainTexture has the PNG's size and the name "Texture/x". Then, after Release, that texture should be destroyed. A second case should write an invalid "Texture/y.png" next to a bundled "Texture/y" and confirm the bundled texture is returned. A third should confirm that a sound path still gives the same AudioClip as before and that EndFlg is true after a single Proc call.

@@ -44,13 +44,18 @@
 
 	/// <summary>
 	/// Loads a list of resources (Resources paths without extension: textures and sounds) and hands
-	/// out the selected one; CheckFile and CheckDir look in the persistent data folder, where
-	/// downloaded stories are kept.
+	/// out the selected one. A picture downloaded into the persistent data folder under the same path
+	/// (with a .png or .jpg extension) is used in place of the one in Resources; sounds always come
+	/// from Resources. CheckFile and CheckDir look in the persistent data folder, where downloaded
+	/// stories are kept.
 	/// </summary>
 	public class NAFileMng
 	{
 		private List<string> m_path = new List<string>();
 		private List<Object> m_data = new List<Object>();
+		/// <summary>Textures decoded from downloaded files; they are destroyed by LoadStart and Release.</summary>
+		private List<Texture2D> m_downloaded = new List<Texture2D>();
+		private static readonly string[] IMAGE_EXT = { ".png", ".jpg" };
 		private bool m_end = true;
 		private int m_select;
 
@@ -59,21 +64,45 @@
 		/// <summary>Starts loading every added path; Proc does the work.</summary>
 		public void LoadStart(bool flg, int no = 0)
 		{
+			DestroyDownloaded();
 			m_data.Clear();
 			m_end = false;
 		}
 
-		/// <summary>Loads the files (they are local, so all at once).</summary>
+		/// <summary>Loads the files (downloaded pictures first, then Resources; all are local, so all at once).</summary>
 		public void Proc()
 		{
 			if (m_end) return;
 			while (m_data.Count < m_path.Count)
 			{
-				Object data = Resources.Load(m_path[m_data.Count]);
-				if (data == null) NADebug.Log("NAFileMng: missing " + m_path[m_data.Count]);
+				string path = m_path[m_data.Count];
+				Object data = LoadDownloadedImage(path);
+				if (data == null) data = Resources.Load(path);
+				if (data == null) NADebug.Log("NAFileMng: missing " + path);
 				m_data.Add(data);
 			}
 			m_end = true;
+		}
+
+		/// <summary>The picture downloaded for path (tried with each image extension), or null.</summary>
+		private Texture2D LoadDownloadedImage(string path)
+		{
+			foreach (string ext in IMAGE_EXT)
+			{
+				string full = Path.Combine(Application.persistentDataPath, path + ext);
+				if (!File.Exists(full)) continue;
+				Texture2D tex = new Texture2D(2, 2);
+				if (tex.LoadImage(File.ReadAllBytes(full)))
+				{
+					tex.name = path;
+					m_downloaded.Add(tex);
+					NADebug.Log("NAFileMng: downloaded " + full);
+					return tex;
+				}
+				Object.Destroy(tex);
+				NADebug.Log("NAFileMng: broken image " + full);
+			}
+			return null;
 		}
 
 		public bool EndFlg() { return m_end; }
@@ -96,11 +125,19 @@
 
 		public bool CheckDir(string path) { return Directory.Exists(Path.Combine(Application.persistentDataPath, path)); }
 
+		/// <summary>Forgets every file; downloaded pictures are destroyed, so their materials go blank.</summary>
 		public void Release()
 		{
+			DestroyDownloaded();
 			m_path.Clear();
 			m_data.Clear();
 			m_end = true;
+		}
+
+		private void DestroyDownloaded()
+		{
+			foreach (Texture2D tex in m_downloaded) Object.Destroy(tex);
+			m_downloaded.Clear();
 		}
 
 		public static Material MakeMaterial(Texture2D tex)
